The double-speed panel lets players keep extending the boost without limit. The bar treats 30 minutes as full, but nothing stops the remaining time from going past that. Once it does, the slider sits pinned at full while the number keeps climbing. Players can also keep spending 3 gems or watching ads for time the bar cannot show.

Extensions should only be offered while another 150 seconds still fits under the full bar. When an extension would not fit, both the ad and the gem option should be unavailable, and no gems should be taken.

Today the ad and gem buttons are always wired straight through. `OnClickDiamond` calls `PlayerInfoMgr.AddGems(-3)` and, on success, `AddLastTime`. `OnClickAD` shows a rewarded ad whose callback calls `AddLastTime` as well. `AddLastTime` writes an expiry of now plus `m_LastTime + ADDTIME` seconds and never compares the result with `MAXSPEEDTIME`. The field comment says a full slider equals 1800 s, and `UpdateTime` drives the slider with `m_LastTime / MAXSPEEDTIME`. So anything above 1800 s only shows up in the text, while the slider probably stays clamped at its maximum. Nothing limits how far a player can stack the boost, and nothing tells them the bar is already full.

Here is a concrete case. With 1700 s left, pressing the gem button charges 3 gems and stores an expiry 1850 s out. On the next frame `UpdateTime` computes `m_LastTime` as 1850, the text reads 1850, and the tween target is 1850 / 1800, about 1.03. The bar cannot show that. Repeated presses keep charging gems and pushing the number up with no visible effect on the bar.

The rule I want is that an extension is offered only while the full 150 s still fits, meaning `m_LastTime + ADDTIME <= MAXSPEEDTIME`. I prefer this to letting the last extension be cut short to whatever gap remains. A partial grant would charge the same 3 gems or ad view for less time, which feels like a hidden penalty. Refusing the extension outright is easier to understand. I will put the rule in one small helper so the button state and both click handlers use the same test.

The panel already recomputes everything in `UpdateTime` on every frame, so that is the natural place to keep the buttons in step. After the slider tween, I call a method that sets `interactable` on `m_BtnAD` and `m_BtnDiamond` from the helper. Because `UpdateTime` also runs in `OnOpen`, the buttons are correct as soon as the panel appears. As the countdown ticks below the threshold, they re-enable without any extra event. The `Button.interactable` property comes from the UnityEngine.UI namespace the file already imports, so nothing new is needed there.

Disabled buttons cover normal play, but I also want the click handlers to check the rule themselves. That matters most for gems: `OnClickDiamond` must return before `AddGems(-3)` runs, so a click that arrives before the state refresh never costs gems. `OnClickAD` gets the same early return, so no ad is started for an extension that cannot be granted. I leave `OnAdFinishedEvent` alone. The remaining time only falls while an ad plays, so an extension that fitted when the ad started still fits when the reward arrives.

In `AddLastTime` I still clamp the new remaining time with `Mathf.Min(m_LastTime + ADDTIME, MAXSPEEDTIME)` as a safeguard, so the stored expiry can never exceed the bar even if a call slips through. I also assign the result back to `m_LastTime` and refresh the buttons right away. Otherwise, until the next frame recomputes `m_LastTime` from the timestamp, the field would still hold the old value, and a second press in the same frame could pass the check. The event send with `SpeedState.DOUBLE`, the dirty flag and `m_HasAddTime` all stay as they are. The format of `doubleSpeedTimeString` also stays the same, since it is still produced by `GetTimeStampAfterSec`. Saved data and anything listening for `OnSpeedChange` see nothing new.

The boundaries are worth spelling out. At exactly 1650 s left, 1650 + 150 = 1800, which is allowed, and the result is a full bar of 1800 s. At 1651 s the buttons are disabled until the countdown reaches 1650 again. When the stored string is "0", `m_LastTime` keeps its previous value, which starts at 0, so a fresh panel allows extensions as before. A save that already holds more than 1800 s from the old behaviour simply shows both buttons disabled until it counts down. Nothing is taken away from the player.

Under the new lines, the 1700 s case leaves both buttons non-interactable. A click on the gem button, if one arrives, returns before any gems are charged, and the expiry is unchanged. With 60 s left, the behaviour is identical to today: 3 gems are charged, the expiry becomes 210 s from now, and `m_LastTime` is 210 immediately.

Opening the panel and closing it after an extension still sends `OnShowSpeedTip` as today, because `m_HasAddTime` is untouched. The one change callers and players notice is that the two extend buttons can now be disabled. The file header and the field comment describe the extension rule, so I update both to mention the cap. I also reword the comment in `AddLastTime` so its example stays true.

A test should pin the threshold. With `m_LastTime` at 1650, both buttons are interactable and an extension stores 1800 s. With `m_LastTime` at 1651, both buttons are disabled, `OnClickDiamond` does not call `AddGems`, and the stored expiry is unchanged. A check with 0 s left should confirm that the first extension still yields 150 s.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining double-speed time and lets the player extend it by watching an ad or paying
- * 3 gems. Each extension sets the saved expiry to now plus the remaining time plus 150 s, marks
- * the data dirty and sends OnSpeedChange. The countdown is recomputed every frame. After the hide
+ * 3 gems. Extending is only offered while another 150 s fits under the 1800 s full slider; both
+ * buttons are disabled otherwise. Each extension sets the saved expiry to now plus the remaining
+ * time plus 150 s, marks the data dirty and sends OnSpeedChange. The countdown and the button
+ * state are recomputed every frame. After the hide
  * animation, the panel closes itself and, if time was added, sends OnShowSpeedTip.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
         /// </summary>
         int m_LastTime = 0;
         /// <summary>
-        /// A full slider equals 1800 s; each extension adds 150 s.
+        /// A full slider equals 1800 s; each extension adds 150 s. An extension is offered only
+        /// while it still fits under the full slider, so the remaining time never exceeds 1800 s.
         /// </summary>
         readonly int MAXSPEEDTIME = 30 * 60;
         readonly int ADDTIME = 30 * 5;
@@ -76,6 +79,24 @@
                 (float)m_LastTime / MAXSPEEDTIME,
                 0.3f
             );
+
+            // Extensions are offered only while they fit under the full slider.
+            RefreshExtendButtons();
+        }
+
+        /// <summary>
+        /// True when another 150 s still fits under MAXSPEEDTIME.
+        /// </summary>
+        bool CanAddTime()
+        {
+            return m_LastTime + ADDTIME <= MAXSPEEDTIME;
+        }
+
+        void RefreshExtendButtons()
+        {
+            bool canAdd = CanAddTime();
+            m_BtnAD.interactable = canAdd;
+            m_BtnDiamond.interactable = canAdd;
         }
 
         protected override void OnClose()
@@ -102,11 +123,22 @@
 
         void OnClickAD()
         {
+            if(!CanAddTime())
+            {
+                return;
+            }
+
             AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("ShopReward").Show(UIID.SpeedPanel.ToString());
         }
 
         void OnClickDiamond()
         {
+            // Gems are not charged when the extension would overflow the full slider.
+            if(!CanAddTime())
+            {
+                return;
+            }
+
             // Time is added only when AddGems reports success for the 3-gem charge.
             if(PlayerInfoMgr.AddGems(-3))
             {
@@ -118,10 +150,15 @@
         {
             m_HasAddTime = true;
 
-            // The new expiry is now plus the remaining time plus 150 s. For example, 60 s left
-            // gives an expiry 210 s from now.
-            DataClassHandler<GameData>.data.doubleSpeedTimeString = (GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), m_LastTime + ADDTIME));
+            // The new expiry is now plus the remaining time plus 150 s, capped at 1800 s. For
+            // example, 60 s left gives an expiry 210 s from now.
+            int newTime = Mathf.Min(m_LastTime + ADDTIME, MAXSPEEDTIME);
+            DataClassHandler<GameData>.data.doubleSpeedTimeString = (GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), newTime));
             DataClassHandler<GameData>.data.SetDataDirty();
+
+            // Keep the cached time in step so a second press in the same frame sees the new value.
+            m_LastTime = newTime;
+            RefreshExtendButtons();
 
             // SpeedState.DOUBLE is passed with OnSpeedChange as the payload.
             TSingleton<EventSystem>.S.Send(EventID.OnSpeedChange, (int)GameData.SpeedState.DOUBLE);
